Every message the logger receives is emitted unconditionally. Routine chatter from Verbose (settings cache clears, object model loads) reaches the Unity console and every subscriber, such as the in-game console window, exactly as often as warnings do, and nothing can turn it down. I would like a severity threshold that can be set at runtime, so that messages below it are dropped completely, with no event and no console line. By default everything should still get through, so today's output stays as it is. Errors must never be suppressed, whatever the setting.

Today each of the five public methods formats its text twice. One copy goes to the matching event, the other to the Unity console through Debug.Log, Debug.LogWarning or Debug.LogError. Nothing sits in front of those two steps. A call to Verbose therefore costs as much and is as visible as a call to Warn. The only difference is the event it raises, and even the tag is the same "[INFO]" that Info uses. So a busy importer or the settings code can flood the console window and the Unity console, and nobody can quiet it.

What is missing is an ordering of the message kinds and one threshold to compare them against. I want to add a nested enum, Logger.Level, with the values Verbose, Info, Success, Warn and Error in that order, and a static MinimumLevel property that defaults to Verbose. Each method except Error starts with a check against the threshold and returns before raising its event or touching the console. Because the early return comes before both steps, subscribers and the Unity console always agree on what was emitted. That keeps the promise in the header comment that subscribers see the text first, which I extend with one sentence about the threshold.

I place Success between Info and Warn. It is the confirmation that the notifier sends, and it matters more than informational chatter but less than a warning. A threshold of Warn should hide it too. Putting it below Info would make no sense, since that would hide a user-facing confirmation while keeping plain info lines.

Errors are the special case. Error sets the thread-static forwardingError flag around its Debug.LogError call, and ErrorDisplay relies on that flag and on OnErrorMessage to count errors. If a threshold could silence errors, that count would go quietly wrong. So I define the check, IsEnabled, as level == Level.Error || level >= minimumLevel. Error also gets no guard at all, so its body and the flag handling stay exactly as they are. Error is the highest value, so the ordinary comparison already lets it through for every defined threshold. The explicit equality also covers an out-of-range cast such as (Level)99, for which IsEnabled would otherwise report every level, Error included, as disabled. With such a value, everything below Error is dropped and errors still pass.

I make IsEnabled public rather than private. Callers that build an expensive message, for example one that interpolates a path and a long exception text, can then skip the work when the result would be dropped anyway. It costs nothing, and it names the same rule the methods use, so there is only one definition of "would be emitted".

Logging happens from more than one thread. The server code probably logs off the main thread, and Error's ThreadStatic flag shows the file already expects that. So I keep the threshold in a volatile field behind the property. An int-backed enum may be volatile, and reads and writes of it are atomic, so a change made on the main thread becomes visible to other threads without a lock. A message that races with a change may be judged under either the old or the new threshold. That is acceptable.

Here are two examples. Take a call to Verbose with the text "Cached settings cleared" at 14:05:09, with the timestamp on. Today OnVerboseMessage receives "[14:05:09] [INFO]: Cached settings cleared", and the Unity console gets "[14:05:09] INFO: Cached settings cleared". Under the new lines with the default threshold, both happen exactly the same way. With MinimumLevel set to Info, the method returns immediately: no event, no console line. Now take Error("Unable to start server: Socket in use") with MinimumLevel set to Warn. It raises OnErrorMessage with "[14:05:09] [ERROR]: Unable to start server: Socket in use" and writes the console line with forwardingError set, just as it does today.

Nothing else in the program has to change. Every existing call site keeps its signature, the texts and tags are unchanged, and because the default is Verbose, no message is dropped until someone lowers the verbosity on purpose. The event names, IsForwardingError and the timestamp field stay as they are. I also leave the duplicated "[INFO]" tag on Verbose alone. Changing it would alter text that the console window shows, and that is not what this task is about.

A test should pin down four things. With the default threshold, every method raises its event. With MinimumLevel at Info, Verbose raises nothing while Info does. With MinimumLevel at Warn, Success is dropped and Warn passes. Error raises OnErrorMessage at every threshold, including an undefined one. MinimumLevel is static, so each test has to restore it to Verbose afterwards. Otherwise a test like the toolbar one, which logs an info line and probably expects it in the console, could fail depending on the order in which the tests run.

@@ -2,7 +2,8 @@
  * Formats each message with an optional clock prefix, raises the matching event for subscribers
  * such as ErrorDisplay's capture, then writes a differently tagged copy to the Unity console.
  * Events fire before the console write, so subscribers always see the text first. Error also
- * marks, on the current thread, that its own Debug.LogError call is in progress.
+ * marks, on the current thread, that its own Debug.LogError call is in progress. Messages below
+ * MinimumLevel are dropped before either step; errors are never dropped.
  */
 using System;
 
@@ -17,6 +18,37 @@
     public static class Logger
     {
         public static bool timestamp = true;
+
+        /// <summary>
+        /// Severity of a message, from least to most important. Success ranks between Info and
+        /// Warn so that a threshold of Warn hides routine confirmations as well as chatter.
+        /// </summary>
+        public enum Level
+        {
+            Verbose,
+            Info,
+            Success,
+            Warn,
+            Error
+        }
+
+        private static volatile Level minimumLevel = Level.Verbose;
+
+        /// <summary>
+        /// Messages below this level are dropped: no event is raised and nothing reaches the
+        /// Unity console. The default, Verbose, lets everything through. Errors always pass,
+        /// whatever the setting, so error counts never go missing.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get => minimumLevel;
+            set => minimumLevel = value;
+        }
+
+        /// <summary>
+        /// True if a message of the given level would currently be emitted
+        /// </summary>
+        public static bool IsEnabled(Level level) => level == Level.Error || level >= minimumLevel;
 
         [ThreadStatic] private static bool forwardingError;
 
@@ -34,24 +66,44 @@
 
         public static void Info(string text)
         {
+            if (!IsEnabled(Level.Info))
+            {
+                return;
+            }
+
             OnLogMessage?.Invoke($"{Timestamp} [INFO]: {text}");
             Debug.Log($"{Timestamp} INFO: {text}");
         }
 
         public static void Verbose(string text)
         {
+            if (!IsEnabled(Level.Verbose))
+            {
+                return;
+            }
+
             OnVerboseMessage?.Invoke($"{Timestamp} [INFO]: {text}");
             Debug.Log($"{Timestamp} INFO: {text}");
         }
 
         public static void Success(string text)
         {
+            if (!IsEnabled(Level.Success))
+            {
+                return;
+            }
+
             OnSuccessMessage?.Invoke($"{Timestamp} {text}");
             Debug.Log($"{Timestamp} OK: {text}");
         }
 
         public static void Warn(string text)
         {
+            if (!IsEnabled(Level.Warn))
+            {
+                return;
+            }
+
             OnWarnMessage?.Invoke($"{Timestamp} [WARN]: {text}");
             Debug.LogWarning($"{Timestamp} WARN: {text}");
         }
